Running a connection replacement over a query always writes the query back through the save manager, even when none of its connections were renamed. When a workbook holds many queries and only a few use the renamed connection, every query is saved anyway, which is slow and marks unchanged content as modified. Callers need a way to ask for a query to be saved only when it actually changed, while the current always-save behaviour stays the default. Callers also have no way to tell afterwards whether a given run saved the query.

Today `ReplaceAll` runs the visitor over the query's own connections and then over each nested replacer, collecting a `replaced` flag along the way. It then calls `SaveInDocument` unconditionally and returns the flag. The comment above that call already says so outright: it runs even when nothing was replaced, unlike the project replacer, which saves only on change. So this asymmetry is intended as the default, but nothing lets a caller choose the other behaviour for a query.

`SaveInDocument` picks a save-manager method by the query's runtime type. A `ClientQuery` goes to `SaveQuery` under its `ContentControlTitle`, an `UploadQuery` to `SaveUploadQuery`, a `BatchTask` to `SaveBatchTask`. A null `SaveManager` or any other query type falls through silently. Because it returns nothing, a caller cannot tell whether anything was saved, and "saved" is not the same as "changed": an unknown query type can change and still not be saved.

I want two additions. First, a constructor option, `saveOnlyWhenChanged`, that makes `ReplaceAll` skip the save when neither the query's own connections nor any nested replacer reported a change. Second, a read-only `WasSaved` property that reports whether the last `ReplaceAll` actually handed the query to the save manager. I make the option an optional trailing parameter that defaults to false. The builder constructs replacers with four arguments, `new ReplaceQueryConnections(query, saveManager, connections, nestedConnections)`, and that call keeps compiling and keeps its always-save behaviour. A separate overload would also work, but an optional parameter is the smallest way to stay compatible. I also expose the option as a public getter so a caller can check how a replacer was built.

To support `WasSaved`, `SaveInDocument` returns a bool. It returns true in each of the three typed branches right after the save-manager call, and false for the null manager and for the fall-through case. The branch order and the arguments passed to the save manager stay exactly as they are. In `ReplaceAll` the last step becomes `WasSaved = (replaced || !SaveOnlyWhenChanged) && SaveInDocument();`. The short-circuit matters here. With the option on and nothing replaced, `SaveInDocument` is never entered, so no save-manager call happens and `WasSaved` is false. In every other case the save runs exactly as before and its result is recorded. The return value of `ReplaceAll` is still just `replaced`, so callers that only look at it see no difference.

I reset `WasSaved` to false at the start of `ReplaceAll`. Without that, if the visitor or a nested replacer throws partway through, a caller reading the property would see the result of a previous run. With the reset, a run that fails before saving reports false.

The option applies per replacer. Nested replacers in `OtherConnections` have their own setting and do their own saving inside their own `ReplaceAll`. The parent option does not reach them, and the builder probably constructs them with the default. A nested replacer that changes something does set the parent's `replaced` flag, though, so with the option on the parent is still saved in that case. That is intentional: the parent query contains the nested one, and skipping its save would lose the change at the document level. I mention the per-replacer scope in the property's doc comment, and I also fix the file header and the comment in `ReplaceAll`, which both describe the always-save behaviour as unconditional.

Some examples. Take a `ClientQuery` with one connection the visitor leaves alone and no nested replacers. Today `SaveQuery` is called with its title and `ReplaceAll` returns false. Built with the default, the same happens and `WasSaved` becomes true. Built with `saveOnlyWhenChanged: true`, `SaveQuery` is not called, `ReplaceAll` still returns false, and `WasSaved` is false. If that connection is renamed instead, both settings call `SaveQuery`, return true, and set `WasSaved` to true. For an `IQuery` that is none of the three handled types, `WasSaved` is false under either setting, even though `ReplaceAll` may return true. That is the distinction the property exists to expose.

With a null save manager, `WasSaved` is always false, matching the existing early return. Nothing about `GetConnections` or the copying of `otherConnections` into a new list is affected.

Tests should pin down several cases. With the default, a mocked save manager receives exactly one call for an unchanged client query and `WasSaved` is true. With the option on, an unchanged query gets no calls, and a query where only a nested replacer reports a change is still saved. Each of the upload and batch branches should set `WasSaved`. An unsupported query type and a null save manager should give false. A second `ReplaceAll` whose visitor throws should leave `WasSaved` false even when the first run saved.

@@ -1,8 +1,9 @@
 /*
  * Holds one query's own data connections and its nested replacers. ReplaceAll renames the query's
  * own connections through the visitor and then recurses into the nested replacers. Afterwards it
- * saves the query through the save manager, chosen by runtime type, whether or not anything
- * changed.
+ * saves the query through the save manager, chosen by runtime type. By default it saves whether or
+ * not anything changed; a replacer built to save only changed queries skips the save when nothing
+ * was replaced. WasSaved reports whether the last run handed the query to the save manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,12 @@
         private List<IReplaceDataConnection> Connections { get; } = new List<IReplaceDataConnection>();
 
         public ReplaceQueryConnections(IQuery query, IReplaceQuerySaveManager saveManager,
-            IEnumerable<IReplaceDataConnection> connections, List<IReplaceQueryConnections> otherConnections)
+            IEnumerable<IReplaceDataConnection> connections, List<IReplaceQueryConnections> otherConnections,
+            bool saveOnlyWhenChanged = false)
         {
             Query = query;
             SaveManager = saveManager;
+            SaveOnlyWhenChanged = saveOnlyWhenChanged;
             // Copied into a new list, so later changes to the caller's list do not affect this
             // replacer.
             OtherConnections = otherConnections.ToList();
@@ -32,29 +35,48 @@
 
         private IReplaceQuerySaveManager SaveManager { get; }
 
-        private void SaveInDocument()
+        /// <summary>
+        /// When true, ReplaceAll saves the query only if its own connections or one of its nested
+        /// replacers reported a change. Applies to this replacer only; nested replacers keep their own
+        /// setting. Defaults to false, which saves on every run.
+        /// </summary>
+        public bool SaveOnlyWhenChanged { get; }
+
+        /// <summary>
+        /// Whether the last call to ReplaceAll handed the query to the save manager. False before the
+        /// first call, when saving was skipped, or when the query type is not saved.
+        /// </summary>
+        public bool WasSaved { get; private set; }
+
+        private bool SaveInDocument()
         {
             // A null save manager skips saving; query types other than client, upload or batch are
-            // not saved.
-            if (SaveManager == null) return;
+            // not saved. Returns whether the query was handed to the save manager.
+            if (SaveManager == null) return false;
 
             if (Query is ClientQuery clientQuery)
             {
                 // Client queries are saved under their content control title.
                 SaveManager.SaveQuery(clientQuery.ContentControlTitle, clientQuery);
+                return true;
             }
             else if (Query is UploadQuery uploadQuery)
             {
                 SaveManager.SaveUploadQuery(uploadQuery);
+                return true;
             }
             else if (Query is BatchTask batch)
             {
                 SaveManager.SaveBatchTask(batch);
+                return true;
             }
+
+            return false;
         }
 
         public override bool ReplaceAll(Dictionary<string, string> replacements, ReplaceDataConnectionVisitor visitor)
         {
+            WasSaved = false;
             var replaced = false;
             foreach (var connectionViewModel in Connections)
             {
@@ -72,9 +94,9 @@
                 }
             }
 
-            // Runs even when nothing was replaced, unlike the project replacer, which saves only
-            // on change.
-            SaveInDocument();
+            // By default this runs even when nothing was replaced, unlike the project replacer, which
+            // saves only on change; SaveOnlyWhenChanged switches this replacer to that behaviour.
+            WasSaved = (replaced || !SaveOnlyWhenChanged) && SaveInDocument();
             return replaced;
         }
 
